Four native callbacks that receive lists (packet rule changes, weak settings, and blocking applications from both the unwanted and the outdated monitor) convert the list outside any exception handling. If conversion fails, the exception escapes towards the native caller and the event-handler exception policy never hears of it. Such a failure should reach the policy and give the native side the usual -2147483534. The policy should also be able to tell it from a handler failure: the exception's Data should name the callback and the argument, under the keys NativeCallback and NativeArgument. Successful conversions must behave as today.

In qko the managed list is built by tjo on a line of its own, after the handler has been found and before the try opens. The comment there says what follows from that: an exception raised while converting changes is outside the catch and leaves the method. The policy delegate, ProcessExceptionInEventHandler, is only invoked from the catch that belongs to OnPacketRulesChanged, so it learns nothing about a list that could not be converted.

Three more callbacks have the same shape. qlr calls tjp for weakSettings before its try, and its comment states outright that only exceptions from OnWeakSettingsChanged go to the policy. qnf and qnj both call tjq for applications before theirs. Together with qko, these are the places where a list payload is converted with nothing around it, so all four need the same treatment.

This matters because of who is calling. These methods take native pointers and answer with a status code, and the code reserved for a thrown exception is -2147483534. A caller built around status codes probably has no good way to deal with a managed exception coming back through the call. At the same time the managed side loses its one central place to learn that something went wrong. Both halves of the contract are missing for exactly these failures.

The name conversion in qkt shows that the intended behaviour already exists nearby. There pja runs inside the try, and its comment says a failure yields -2147483534 rather than leaving the method. So I am not inventing a new convention for the status code. I am extending the one that a converted name already gets to converted lists, and adding information that the policy can use.

The smallest step would be to move each list conversion into the existing try, as qkt does. That closes the escape, but the policy then receives a bare exception in both situations. A bad list coming from the native side and a bug in the handler call for different responses, and a stack trace is a poor thing to branch on. I therefore give the conversion its own try and catch, placed just before the handler's, so that the code knows which stage failed at the moment it reports.

For carrying that knowledge I use the exception's own Data dictionary. The alternative is to wrap the failure in a new exception type, but then a policy that looks at the type would see the wrapper instead of what the conversion really threw. With Data the exception object, its type and its message stay as they are, and a policy that ignores the two entries works without any change. The delegate is invoked with a single exception here, so putting the context on that object also avoids touching its signature.

The value stored for the callback has to be unambiguous. OnBlockingApplicationsChanged is the method called by both qnf and qnj, so the method name alone would leave the unwanted monitor and the outdated monitor indistinguishable. I store the stub's type name followed by the handler method, for example OutdatedBlockingApplicationsMonitorEventsStub.OnBlockingApplicationsChanged. The argument entry holds the parameter name, taken with nameof so that it follows a rename.

Writing the two entries and invoking the policy is the same work in all four places, so it goes into one small static method next to two constants for the keys. I considered going further and sharing the whole convert-or-report step. The native arguments are pointers of different types, and C# does not accept pointer types as generic type arguments, so that would need a lambda around every conversion. A short, explicit try in each callback reads better beside the rest of this code.

One edge case sits in Data itself. The runtime can hand out a read-only dictionary for a few exceptions it owns, and writing to that would throw inside the catch. The new failure would then escape and the policy would miss the original one, which is the very problem being solved. The helper checks IsReadOnly first and, in that case, passes the exception on without the marks. Reporting the failure is more important than labelling it.

If the policy delegate itself throws, that exception still leaves the callback. The comment in qko already describes this for handler failures, and I keep it the same for conversion failures. Swallowing it only at the new stage would make the two stages behave differently, and a policy that throws deliberately probably does so for a reason. This is therefore a limit that I accept and do not try to fix here.

Take qnf with product 42, an attached handler, and an applications pointer for which tjq throws a FormatException. Under the present code the FormatException leaves qnf, the policy is not invoked, and no status is returned. With the new code the policy receives that same FormatException, its NativeCallback entry reads UnwantedBlockingApplicationsMonitorEventsStub.OnBlockingApplicationsChanged, its NativeArgument entry reads applications, and qnf returns -2147483534. OnBlockingApplicationsChanged is not called in either case, because there is no list to give it.

Now take the same call with no handler attached. Both before and after, qnf returns 1 from the null check, and since that check still comes ahead of the conversion, tjq does not run at all. If a handler is attached and tjq succeeds, the list goes into the same local variable and on to the same OnBlockingApplicationsChanged call with product 42. An exception from the handler then still lands in the handler's own catch, and it arrives at the policy without either entry.

Several comments become false and have to follow the code. Those in qko and qlr describe the conversion as unprotected, the summary of qnf says the same, and the closing remark in qko speaks of a single catch. The comment in qkt contrasts pja with the list conversions, which is still a fair contrast but now a different one: pja shares the handler's try, so a bad name reaches the policy unmarked. I leave that behaviour alone, because it is already caught and already gives the right status.

A test should make each of the four conversions fail and check three things: the policy is invoked once with the exception that was thrown, both Data entries hold the expected text, and the result is -2147483534. The pair qnf and qnj deserves a direct comparison, since only the stub name separates them. A second group should let the handler throw after a good conversion and check that neither key is present. A small test of the helper with an exception whose Data is read-only should confirm that the policy still gets it.

@@ -26,6 +26,35 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Key in Exception.Data for the callback whose list argument could not be converted. The value
+    /// is the stub type name followed by the handler method name.
+    /// </summary>
+    internal const string NativeCallbackDataKey = "NativeCallback";
+
+    /// <summary>
+    /// Key in Exception.Data for the name of the list argument that could not be converted.
+    /// </summary>
+    internal const string NativeArgumentDataKey = "NativeArgument";
+
+    /// <summary>
+    /// Hands a failed list conversion to the exception policy. The exception object itself is
+    /// passed on, marked with the callback and the argument, so that the policy can tell it from an
+    /// exception thrown by a handler.
+    /// </summary>
+    internal static void ReportListConversionFailure(System.Exception ex, string callback, string argument)
+    {
+        // The runtime can expose a read-only Data for exceptions it owns. Those are reported
+        // without the marks, because writing to Data would throw and hide the original failure.
+        if (!ex.Data.IsReadOnly)
+        {
+            ex.Data[NativeCallbackDataKey] = callback;
+            ex.Data[NativeArgumentDataKey] = argument;
+        }
+
+        NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(ex);
+    }
+
+    /// <summary>
     /// Native entry point for packet-rule changes on the application-control session stub. The
     /// changes pointer is turned by tjo into a managed list of FirewallPacketRuleChange before
     /// OnPacketRulesChanged runs.
@@ -44,10 +73,20 @@
         }
 
         bool res;
-        // The list is built before the try block. An exception raised while converting changes is
-        // therefore outside the catch below and leaves this method instead of reaching the
-        // exception policy.
-        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.FirewallPacketRuleChange> __marshal_changes = tjo(changes);
+        // The list is built in a try block of its own. An exception raised while converting changes
+        // reaches the exception policy marked as a conversion failure, and the handler is not
+        // called.
+        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.FirewallPacketRuleChange> __marshal_changes;
+        try
+        {
+            __marshal_changes = tjo(changes);
+        }
+        catch (System.Exception ex)
+        {
+            ReportListConversionFailure(ex, "ApplicationControlSessionCallbackStub.OnPacketRulesChanged", nameof(changes));
+            return -2147483534;
+        }
+
         try
         {
             res = @object.OnPacketRulesChanged(__marshal_changes);
@@ -62,8 +101,9 @@
             // exception leaves the method.
             NorveVia.Platform.NativeInterop.Eka.NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(ex);
         }
-        // Reached only from the catch, because every path through the try returns. -2147483534 is
-        // the fixed code every callback here uses for a handler that threw.
+        // Reached only from the handler's catch, because every path through its try returns and a
+        // failed conversion has returned already. -2147483534 is the fixed code every callback here
+        // uses for a handler that threw.
         return -2147483534;
     }
 
@@ -122,8 +162,9 @@
         try
         {
             bool res;
-            // Unlike the list conversions in qko and qlr, pja runs inside the try. A failure while
-            // converting the name is caught and yields -2147483534 rather than leaving the method.
+            // Unlike the list conversions in qko and qlr, which have a try of their own, pja shares
+            // the handler's try. A failure while converting the name also yields -2147483534, but it
+            // reaches the policy without the conversion marks in Exception.Data.
             var taskName_ = pja(taskName);
             res = @object.OnBackupTaskCreated(taskName_);
             return (res ? 0 : 1);
@@ -310,9 +351,19 @@
         }
 
         bool res;
-        // As in qko, the conversion runs before the try, outside its catch. Only exceptions from
-        // OnWeakSettingsChanged itself go to the exception policy.
-        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.Bl.WeakSettings.WeakSettingInfo> __marshal_weakSettings = tjp(weakSettings);
+        // As in qko, the conversion has its own try, so its failures go to the exception policy
+        // marked, while exceptions from OnWeakSettingsChanged itself go there unmarked.
+        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.Bl.WeakSettings.WeakSettingInfo> __marshal_weakSettings;
+        try
+        {
+            __marshal_weakSettings = tjp(weakSettings);
+        }
+        catch (System.Exception ex)
+        {
+            ReportListConversionFailure(ex, "WeakSettingsPerUserFacadeEventsStub.OnWeakSettingsChanged", nameof(weakSettings));
+            return -2147483534;
+        }
+
         try
         {
             res = @object.OnWeakSettingsChanged(__marshal_weakSettings);
@@ -686,7 +737,7 @@
 
     /// <summary>
     /// product is passed unchanged alongside the list. tjq builds the BlockingApplicationInfo list
-    /// before the try, so a conversion exception is outside the catch.
+    /// in its own try, so a conversion exception reaches the policy marked with this callback.
     /// </summary>
     unsafe internal static int qnf(NorveVia.Platform.NativeInterop.Eka.Bl.VulnerabilityPrevention.UnwantedBlockingApplicationsMonitorEventsStub* l, UInt32 product, eka.types.ass* applications)
     {
@@ -697,7 +748,17 @@
         }
 
         bool res;
-        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.Bl.VulnerabilityPrevention.BlockingApplicationInfo> __marshal_applications = tjq(applications);
+        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.Bl.VulnerabilityPrevention.BlockingApplicationInfo> __marshal_applications;
+        try
+        {
+            __marshal_applications = tjq(applications);
+        }
+        catch (System.Exception ex)
+        {
+            ReportListConversionFailure(ex, "UnwantedBlockingApplicationsMonitorEventsStub.OnBlockingApplicationsChanged", nameof(applications));
+            return -2147483534;
+        }
+
         try
         {
             res = @object.OnBlockingApplicationsChanged(product, __marshal_applications);
@@ -730,7 +791,19 @@
         }
 
         bool res;
-        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.Bl.VulnerabilityPrevention.BlockingApplicationInfo> __marshal_applications = tjq(applications);
+        // The stub name in the mark is what separates this monitor from the one in qnf, because the
+        // handler method has the same name in both.
+        System.Collections.Generic.IList<NorveVia.Platform.NativeInterop.Eka.Bl.VulnerabilityPrevention.BlockingApplicationInfo> __marshal_applications;
+        try
+        {
+            __marshal_applications = tjq(applications);
+        }
+        catch (System.Exception ex)
+        {
+            ReportListConversionFailure(ex, "OutdatedBlockingApplicationsMonitorEventsStub.OnBlockingApplicationsChanged", nameof(applications));
+            return -2147483534;
+        }
+
         try
         {
             res = @object.OnBlockingApplicationsChanged(product, __marshal_applications);
